Restoring a window's saved placement is harder to follow than it should be. The restore code assembles a pixel rectangle from loose integers, and a flag named `exceptionOccured` becomes true when the restore succeeds. Simplify this so that the unit conversion and the fallback to the default window state read plainly. Which windows are restored, and the bounds and state they get, must not change.

The restore path in `Window_Initialized` does two jobs in an awkward way. It needs the saved `RestoreBounds` in pixels, but `TransformToPixels` only converts a pair of values through `out` parameters. The handler therefore calls it twice, once for the position and once for the size, and then builds a `WindowPlacement.RECT` from four loose integers. It also tracks whether the bounds were applied in `exceptionOccured`, a variable that has nothing to do with exceptions and is set to true on success. A reader who trusts the name will read the final `if (!exceptionOccured)` backwards.

I will replace the pairwise conversion with `ToPixelRect`, which takes the window and the saved `MSRect` and returns the whole rectangle. The only thing the handler does with the four integers is build that rectangle, so the arithmetic belongs next to the DPI scaling. Renaming the flag would fix the misleading name, but the flag is not needed at all. Setting the default state is the last statement of the handler, so a `return` after the saved bounds are applied expresses the same decision. Every other path that gets past the Shift check then falls through to `GetDefaultWindowState`.

The rounding needs care. Today the left, top, width and height are each scaled and truncated, and the right and bottom edges are sums of those truncated values. Scaling the right edge directly would look tidier, but it can differ by a pixel. Take saved bounds with Left 100.4, Top 50, Width 800.6 and Height 600 at a scale of 1.5 on both axes. The present code gets left 150, top 75, width 1200 and height 900, so the rectangle runs from (150, 75) to (1350, 975). The new method gives the same rectangle, whereas truncating the scaled right edge, 901 times 1.5, would give 1351. I will keep the sums and say why in a comment, because the rectangle decides whether the bounds are accepted.

The outcomes of the handler stay the same. When `ReadWindowPlacement` returns null, the flag stays false today and the default state is applied; afterwards the `if` block is skipped and the same assignment runs. The same holds when the size or screen check fails. When the saved state is `Maximized` and the bounds pass, the window keeps its current state and the default is not applied, because the `return` sits where the flag was set. The window itself still receives the stored device-independent values, and the pixel rectangle only feeds the checks. `GetDpi` is now called once per restore instead of twice, for the same window.

A test should pin down the rectangle for fractional bounds at a scale of 1.5, since that is where a different rounding order would show. It should also cover the handler with no saved record, with bounds that fail a check, and with a usable record saved as `Maximized`. The first two should end in the default state, and the third should leave the current state alone. Because `ToPixelRect` is private and needs a `Window`, such tests probably have to go through a real window.

@@ -76,14 +76,21 @@
     }
 
     /// <summary>
-    /// Scales device-independent units by the window's DPI and truncates to int. For example, 100
-    /// units at a DpiScaleX of 1.5 gives 150 pixels, and 100.4 units at 1.0 gives 100.
+    /// Scales device-independent bounds by the window's DPI and truncates position and size to int.
+    /// For example, a width of 100 units at a DpiScaleX of 1.5 gives 150 pixels, and a width of
+    /// 100.4 units at 1.0 gives 100.
     /// </summary>
-    private static void TransformToPixels(Window window, double unitX, double unitY, out int pixelX, out int pixelY)
+    private static WindowPlacement.RECT ToPixelRect(Window window, MSRect bounds)
     {
         var dpiInfo = VisualTreeHelper.GetDpi(window);
-        pixelX = (int)(dpiInfo.DpiScaleX * unitX);
-        pixelY = (int)(dpiInfo.DpiScaleY * unitY);
+        var left = (int)(dpiInfo.DpiScaleX * bounds.Left);
+        var top = (int)(dpiInfo.DpiScaleY * bounds.Top);
+        var width = (int)(dpiInfo.DpiScaleX * bounds.Width);
+        var height = (int)(dpiInfo.DpiScaleY * bounds.Height);
+
+        // The far edges are sums of truncated values; scaling them directly could differ by a
+        // pixel.
+        return new WindowPlacement.RECT(left, top, left + width, top + height);
     }
 
     private static string GetWindowName(Window window)
@@ -136,20 +143,13 @@
         if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
             return;
 
-        // Becomes true only once saved bounds have been applied; the default state is used only
-        // while it is still false.
-        var exceptionOccured = false;
         var placement = ReadWindowPlacement(GetWindowName(window));
 
         if (placement != null)
         {
             // Pixel values are used only for the size and screen checks; the window itself is
             // given the stored device-independent values below.
-            TransformToPixels(window, placement.RestoreBounds.Left, placement.RestoreBounds.Top, out var windowLeft, out var windowTop);
-            TransformToPixels(window, placement.RestoreBounds.Width, placement.RestoreBounds.Height, out var windowWidth,
-                out var windowHeight);
-
-            var normalPosition = new WindowPlacement.RECT(windowLeft, windowTop, windowLeft + windowWidth, windowTop + windowHeight);
+            var normalPosition = ToPixelRect(window, placement.RestoreBounds);
             if (IsSizeValid(normalPosition) && IsVisibleOnAnyScreen(normalPosition))
             {
                 window.Left = placement.RestoreBounds.Left;
@@ -163,12 +163,12 @@
 
                 // A saved Maximized state therefore leaves the window in its current state with
                 // the restored bounds, and the default state is not applied either.
-                exceptionOccured = true;
+                return;
             }
         }
 
-        if (!exceptionOccured)
-            window.WindowState = GetDefaultWindowState(window);
+        // Reached only when no saved bounds have been applied.
+        window.WindowState = GetDefaultWindowState(window);
     }
 
     private static void Window_Closing(object? sender, CancelEventArgs e)
